Any number of enemies can crowd behind one cover, and designers cannot limit that. The cover also remembers only the last enemy it saw, so when it breaks, any others behind it keep their hiding pose in the open. Let a cover have an optional maximum number of hiding enemies, adjustable in the inspector and from script, with no limit by default. Enemies beyond the maximum should be left alone until a place frees up. Scripts should be able to ask whether a cover can take another enemy; a broken one cannot. Breaking a cover must release every enemy still hiding there, and only those.

The enemy side of the cover has no idea of occupancy. Each stay event in the enemy trigger looks up the Enemy above the collider, sets IsHiding to true and IsMoving to false on its Animator, and writes its GameObject into the single field enemy. Whoever is inside gets the hiding pose, however many are there already, and nothing a designer can set changes that.

The single field also causes trouble on death. OnDeath resets IsHiding on whatever enemy holds, and that is only the enemy whose stay event was handled last. OnEnemyExit never clears the field either, so it can point at an enemy that has already walked away. One reference cannot answer how many enemies are here, and it cannot answer who should be released.

Take three enemies, A, B and C, in the trigger together, with their stay events arriving in that order. Today all three get IsHiding true, and enemy ends the step pointing at C. If the cover dies then, C has IsHiding set to false, while A and B keep it at true, at least as far as this class is concerned. They stay in a hiding pose behind something that is about to vanish.

A limit needs a count, and a count needs to know who is inside, so the field becomes a list of Enemy components. I keep the components and not their GameObjects, because every use goes through Animator and the present death code has to call GetComponent to get back to it. Once that list exists, releasing everybody on death is simply a loop over it, which is why I treat the limit and the release as one piece of work.

A plain integer counter is the tempting shortcut, and I reject it. Stay events repeat for the same enemy, and GetComponentInParent suggests that the colliders sit below the Enemy object, so one enemy can probably produce events from several colliders. A counter would have to untangle both cases. Checking Contains before admitting someone makes repeated events harmless, and each enemy takes one place however many colliders it has.

The limit is a serialized integer, m_maxEnemies, where zero or less means unlimited. Zero is the initial value, so covers already set up keep accepting everyone without anyone touching their prefabs. I also give it a public property with a getter and a setter. The cover spawner already sets Health.Max on each cover it creates, so setting a per-cover limit from script in the same place is a natural use.

With a limit of 2 and the same three enemies, A and B are admitted and get the two flags as before. When C's stay event comes, C is not listed and the living count is 2, which is not below 2, so the method returns before it touches C's Animator. C goes on with whatever it was doing. With the limit at 0, all three are admitted, and on death all three have IsHiding set to false.

A refused enemy needs no queue. The stay event keeps firing while a collider remains in the trigger, so the question is asked again each time. If A leaves, A is taken off the list, the count drops to 1, and C's next stay event admits it if C is still there. That costs no extra state, though with several enemies waiting, the first event to arrive wins, which seems fair enough for a cover.

The room check applies only to enemies that are not listed yet. Someone already admitted keeps getting the flags on every stay event, so a full cover does not start refusing its own occupants. It also settles what happens when a script lowers the limit mid-game: going from 3 to 1 with three enemies inside pushes nobody out, and newcomers have to wait until fewer than one living enemy is left. The comment on the property states that, because a reader could reasonably expect the opposite.

An enemy can be destroyed while it hides, and Unity sends no exit event for that. A stale entry must not hold a place forever, so the count takes only entries that Unity still regards as alive, the same truth test the death code already applies to enemy. The stale entries themselves are dropped at the next admission, and the death loop skips them. One thing to check is how long a killed enemy's object lingers, since until it is destroyed it probably still occupies its place.

On exit I keep both flag changes for every enemy that leaves, including one that was refused: IsHiding goes to false and IsMoving to true, exactly as now. Limiting this to admitted enemies looks tidier, but it would alter the default behaviour for an enemy that gets an exit without a prior stay, and a departing enemy is moving in any case. An enemy with several colliders gives up its place when the first of them leaves and can claim it again through the next stay of another. A waiting enemy could slip in between, which I accept, since the flags already flip in that way today.

Scripts that choose a cover for an enemy need to know beforehand whether it is worth walking there, so the room check is public as a read-only property, and OnEnemyStay uses the same one. Having a single definition means the answer given to a script and the decision at the trigger cannot drift apart. It also has to be false for a broken cover. OnDeath switches the enemy trigger's object off while the cover itself lingers briefly, so I test activeSelf on that object and need no separate flag. A late stay event after death is refused for the same reason, as the list has been cleared by then.

Death itself still changes only IsHiding and leaves IsMoving alone, as it does now. What differs is who is reached. Every living enemy on the list is released, and an enemy that left earlier is no longer touched. That second part matters when it has since settled behind another cover, because today the death of the old one would briefly clear its pose there.

Tests should pin down the default first: with no limit set, three enemies in the trigger all hide, and killing the cover clears IsHiding on all three. With a limit of 2, the third enemy's flags must be untouched and the room check must be false; after one occupant exits, the check turns true and the third is admitted on its next stay. Repeated stays from one enemy must use one place, a destroyed occupant must free its place, and an enemy that has left must not be altered by the cover's death. A last case asks a dead cover for room and expects false, even without a limit.

@@ -2,9 +2,12 @@
  * Lets the player and enemies take cover behind it until its Health runs out. Awake wires Health
  * death and two Trigger events and hides every child model; InitCover then shows one random stone
  * or wooden model and tilts the cover. The player trigger calls Movement.ToHide while the player
- * stands still inside and Unhide on exit; the enemy trigger flips the enemy Animator's IsHiding
- * and IsMoving. On death both hiders are released, debris spawns and the object is destroyed.
+ * stands still inside and Unhide on exit. The enemy trigger admits enemies up to an optional limit,
+ * flips the Animator's IsHiding and IsMoving of each one it admits and leaves the rest as they are;
+ * leaving the trigger resets both flags and frees the place. On death the player and every enemy
+ * still hiding are released, debris spawns and the object is destroyed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +22,10 @@
     [SerializeField] private GameObject m_woodHitPrefab;
     [SerializeField] private Transform m_modelUndestructable;
     [SerializeField] private Transform m_modelDestructable;
+    /// <summary>
+    /// How many enemies may hide here at the same time; zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int m_maxEnemies = 0;
 
     private Transform m_currentModel;
 
@@ -27,9 +34,10 @@
     /// </summary>
     private Movement player;
     /// <summary>
-    /// The last enemy that stayed in the enemy trigger; OnDeath resets its IsHiding flag.
-    /// </summary>
-    private GameObject enemy;
+    /// The enemies currently admitted to this cover, each listed once however many colliders it has.
+    /// An enemy destroyed while hiding stays listed until the next admission, so readers skip it.
+    /// </summary>
+    private readonly List<Enemy> m_hidingEnemies = new List<Enemy>();
 
     public LayerMask UnitsFilter
     {
@@ -41,6 +49,40 @@
         set
         {
             m_unitsFilter = value;
+        }
+    }
+
+    /// <summary>
+    /// How many enemies may hide here at once; zero or less means no limit. Lowering it does not
+    /// push out enemies that are already hiding.
+    /// </summary>
+    public int MaxEnemies
+    {
+        get
+        {
+            return m_maxEnemies;
+        }
+
+        set
+        {
+            m_maxEnemies = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the cover stands and one more enemy may hide in it.
+    /// </summary>
+    public bool HasRoomForEnemy
+    {
+        get
+        {
+            // OnDeath switches the enemy trigger off a second before the cover is destroyed.
+            if (!m_enemyTrigger.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            return m_maxEnemies <= 0 || m_hidingEnemies.Count(hider => hider) < m_maxEnemies;
         }
     }
 
@@ -98,10 +140,16 @@
             player.Unhide();
         }
 
-        if (enemy)
-        {
-            enemy.GetComponent<Enemy>().Animator.SetBool("IsHiding", false);
-        }
+        foreach (Enemy hider in m_hidingEnemies)
+        {
+            // An enemy destroyed inside the cover causes no exit event, so it can still be listed.
+            if (hider)
+            {
+                hider.Animator.SetBool("IsHiding", false);
+            }
+        }
+
+        m_hidingEnemies.Clear();
 
         m_trigger.gameObject.SetActive(false);
         m_enemyTrigger.gameObject.SetActive(false);
@@ -163,9 +211,25 @@
     {
         if((1 << other.gameObject.layer) > 0)
         {
-            other.GetComponentInParent<Enemy>().Animator.SetBool("IsHiding", true);
-            other.GetComponentInParent<Enemy>().Animator.SetBool("IsMoving", false);
-            enemy = other.GetComponentInParent<Enemy>().gameObject;
+            Enemy hider = other.GetComponentInParent<Enemy>();
+            bool isAdmitted = m_hidingEnemies.Contains(hider);
+
+            // A full cover ignores newcomers. The stay event repeats, so an enemy that waits inside
+            // the trigger is admitted as soon as a place is free.
+            if (!isAdmitted && !HasRoomForEnemy)
+            {
+                return;
+            }
+
+            hider.Animator.SetBool("IsHiding", true);
+            hider.Animator.SetBool("IsMoving", false);
+
+            if (!isAdmitted)
+            {
+                // Drops the entries of enemies that were destroyed while hiding.
+                m_hidingEnemies.RemoveAll(listed => !listed);
+                m_hidingEnemies.Add(hider);
+            }
         }
     }
 
@@ -173,8 +237,13 @@
     {
         if ((1 << other.gameObject.layer) > 0)
         {
-            other.GetComponentInParent<Enemy>().Animator.SetBool("IsHiding", false);
-            other.GetComponentInParent<Enemy>().Animator.SetBool("IsMoving", true);
+            Enemy hider = other.GetComponentInParent<Enemy>();
+
+            // An enemy with several colliders gives up its place with the first one to leave; the
+            // next stay of another collider claims it again if there is still room.
+            m_hidingEnemies.Remove(hider);
+            hider.Animator.SetBool("IsHiding", false);
+            hider.Animator.SetBool("IsMoving", true);
         }
     }
 
